Casting the gnarled cloud again while still standing in your own cloud drops a second cloud on top of the first. Both then burst independently, so poison and healing are applied twice over the same ground, and recasting on one spot piles up clouds without limit. A recast from inside the caster's own lingering cloud should keep that cloud going for a full lifetime from that moment, with a visible puff as feedback, and without an extra burst. Casting outside it, or inside someone else's cloud, should still summon a new one.

Today Cast never asks whether the caster already has a cloud. Once the owner is known to exist, it takes owner.transform.position and instantiates CloudPrefab there, every time. Nothing in the cast looks at earlier clouds, and a GnarledCloud keeps only its own _owner, _nview, _life and _timer, so no cloud knows about any other.

The consequence follows from the burst call. Each cloud passes the same configured poison and heal amounts to EffectRegistry.ApplyToArea around its own position, on its own timer. Two clouds at one spot therefore make two sets of calls over the same ground. How the registry combines repeated poison on one target still has to be checked, but the healing is probably simply doubled, and the number of calls certainly is. The configured interval stops meaning much once a caster can stack clouds.

Take illustrative settings of duration 10, interval 2 and radius 4, with a caster who stands still and casts at second 0 and again at second 4. Under the present lines the first cloud lasts until about second 10 and the second until about second 14, and between seconds 4 and 10 both are bursting. Under the new lines there is one cloud throughout: at second 4 its _life goes back to zero, so it also ends at about second 14, but it bursts once per interval the whole way. The caster keeps the same coverage in time and loses only the doubling.

Now the same caster walks 6 units away before the second cast. FindCovering starts with the radius, 4, as the largest acceptable distance, so 6 is rejected, the method returns null, and Cast goes on to instantiate a cloud at the new position as it does now. At exactly 4 units the cloud still counts as covering the caster, because only a distance greater than the limit is skipped. Two clouds of one caster can still partly overlap when the caster steps just outside and casts. I accept that, since placing a second cloud further along is a legitimate use of the spell.

I considered destroying the old cloud and summoning a fresh one at the caster's feet. That is simple too, but a new cloud starts with _timer at its default of zero, so it would most likely burst almost at once, and rapid recasting would become a way around the interval. It would also churn networked objects for no gain. Renewing the existing cloud leaves _timer alone, so the rhythm of bursts carries on undisturbed. The price is that the cloud stays where it was and does not recentre on the caster, which is fine as the caster is inside it by definition.

To find earlier clouds I need a registry, and a static list filled in Configure is the right size for it. Configure is the point where a cloud learns its caster, so a cloud nobody cast never enters the list. That matters because the staff factory adds the GnarledCloud component to the prefab object itself, and registering in Awake could pick up that template. A scene-wide search for components would work without a list, but it would also visit clouds that have no caster here, only to discard them. OnDestroy takes the entry out again, and removing a cloud that was never listed does nothing.

The lookup compares _owner with the caster, so another character's cloud is never prolonged and standing in one still yields a new cloud. If one caster has two clouds that both cover the position, the nearest is renewed, because the distance limit shrinks to each better match. That gives a predictable answer where picking the first in the list would depend on casting order.

A cloud whose time is up needs care. An object passed to Unity for destruction lingers until the end of the frame, so it can still sit in the list when a cast arrives. Renewing it would swallow the cast. The lookup therefore skips any cloud whose _life has reached the duration, which is the same comparison Tick uses to decide that the cloud is finished, and a new cloud is summoned instead.

Networking is the other edge. The class comment says only the owner of the networked object applies the bursts, and _life is a plain field, so every machine keeps its own count. If ownership has moved to another player since the cast, resetting _life on the caster's side alone would achieve little, as the other machine would probably still end the cloud on its own schedule. Renew therefore claims ownership first when the view is valid and held elsewhere. One limit remains: if ownership moves away after a renewal, the new holder's count has not been reset and the cloud may end early. Sharing the count would mean new networked state, which I do not think this feature justifies.

A recast that changes nothing on screen would feel like a failed spell, so Renew plays the same PoisonCloud effect that each burst plays, at the cloud's centre. It does not call ApplyToArea, so the puff carries no poison or healing with it. The reset of _life comes before the effect, so a problem in the effect would not cost the caster the renewed lifetime.

The lookup needs the radius and the duration, and Tick already clamps both to at least 0.1. I do not want two copies of those clamps drifting apart, since a cloud that poisons one area and recognises recasts in another would be confusing. Two small private properties hold them, and Tick reads the same ones. They still fetch the configured value on each use, so a changed setting takes effect on running clouds as before. Both class comments describe the old rule of one cloud per cast and a fixed lifetime, so they have to be brought up to date.

A test should pin down that two casts on one spot leave one cloud, that its lifetime counts from the second cast, and that the second cast does not cause a burst ahead of the interval. It should also cover a cast beyond the radius, a cast by a different character inside the cloud, and a cast when the cloud has already run out, each of which must produce a new cloud. With two own clouds in reach, only the nearer one should be prolonged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RiftMagic.Config;
 using RiftMagic.Effects;
 using RiftMagic.Harvest;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Spell projectile: on setup, a poison cloud is summoned at the caster's position and the
-/// projectile itself is removed.
+/// projectile itself is removed. A caster who still stands in a cloud of their own renews that
+/// cloud instead of stacking a second one on top of it.
 /// </summary>
 public class GnarledCloudCast : MonoBehaviour, IProjectile
 {
@@ -43,6 +45,13 @@
         if (owner == null) return;
 
         Vector3 at = owner.transform.position;
+        GnarledCloud standing = GnarledCloud.FindCovering(owner, at);
+        if (standing != null)
+        {
+            standing.Renew();
+            return;
+        }
+
         GameObject go = UnityEngine.Object.Instantiate(CloudPrefab, at, Quaternion.identity);
         GnarledCloud cloud = go.GetComponent<GnarledCloud>();
         if (cloud != null)
@@ -59,11 +68,18 @@
 
 /// <summary>
 /// Lingering poison cloud: deals nothing directly, it bursts through <see cref="EffectRegistry"/> on a
-/// fixed interval for a fixed lifetime, then removes itself. Only the owner of the networked object
-/// applies the bursts.
+/// fixed interval for a fixed lifetime, then removes itself. The lifetime starts over when the caster
+/// renews the cloud. Only the owner of the networked object applies the bursts.
 /// </summary>
 public class GnarledCloud : MonoBehaviour
 {
+    // Clouds cast on this machine; the prefab and clouds cast by other players never enter it.
+    private static readonly List<GnarledCloud> Placed = new List<GnarledCloud>();
+
+    private static float Duration => Mathf.Max(0.1f, RiftConfig.GnarledCloudDuration.Value);
+
+    private static float Radius => Mathf.Max(0.1f, RiftConfig.GnarledCloudRadius.Value);
+
     private Character _owner;
     private ZNetView _nview;
     private float _life;
@@ -77,6 +93,52 @@
     internal void Configure(Character owner)
     {
         _owner = owner;
+        if (!Placed.Contains(this)) Placed.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        Placed.Remove(this);
+    }
+
+    /// <summary>
+    /// Finds the caster's own cloud that covers the given point, the nearest one if there are several.
+    /// Returns null when the point lies in none of them.
+    /// </summary>
+    internal static GnarledCloud FindCovering(Character owner, Vector3 point)
+    {
+        GnarledCloud nearest = null;
+        float nearestDistance = Radius;
+        foreach (GnarledCloud cloud in Placed)
+        {
+            if (cloud == null || cloud._owner != owner) continue;
+
+            // Its time is up and it is only waiting to be removed.
+            if (cloud._life >= Duration) continue;
+
+            float distance = Vector3.Distance(cloud.transform.position, point);
+            if (distance > nearestDistance) continue;
+
+            nearest = cloud;
+            nearestDistance = distance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Starts the lifetime over. The burst timer is left alone, so recasting cannot outpace the interval.
+    /// </summary>
+    internal void Renew()
+    {
+        // Each machine counts the lifetime for itself, so the renewed count must be the one that decides.
+        if (_nview != null && _nview.IsValid() && !_nview.IsOwner())
+        {
+            _nview.ClaimOwnership();
+        }
+
+        _life = 0f;
+        RiftEffects.Play(RiftEffects.PoisonCloud, transform.position);
     }
 
     private void Update()
@@ -94,9 +156,8 @@
 
     private void Tick()
     {
-        float duration = Mathf.Max(0.1f, RiftConfig.GnarledCloudDuration.Value);
         _life += Time.deltaTime;
-        if (_life >= duration)
+        if (_life >= Duration)
         {
             if (_nview != null && _nview.IsValid())
             {
@@ -121,7 +182,7 @@
         _timer = Mathf.Max(0.1f, RiftConfig.GnarledCloudInterval.Value);
         RiftEffects.Play(RiftEffects.PoisonCloud, transform.position);
         EffectRegistry.ApplyToArea(transform.position,
-            Mathf.Max(0.1f, RiftConfig.GnarledCloudRadius.Value),
+            Radius,
             RiftConfig.GnarledCloudPoison.Value,
             RiftConfig.GnarledCloudHeal.Value,
             _owner);
